The spawn and quick-command tests only walk the happy paths. Nothing covers pressing Z before anything has been spawned, or a pallet folder that holds a broken file next to a good one. Nothing searches the full list straight after Tab with different letter case. The return of the subcategory All to both NPCs is never asserted. The NPC AI off message and the re-enabled brains go unchecked, and so does GOD MODE being switched off again. I want these cases pinned down so that regressions in undo, catalog scanning, search and the quick toggles show up in the suite.

The test class drives the host through `Run` command strings and reads back either the returned text, the gui dump, the state dump or the accumulated `Log`. Each test in it follows one main path. The spawn test spawns twice, undoes three times and checks that the state list ends as `spawned: ` followed by a newline. The pallet test copies one good sample file into the base Mods folder and checks the scan line and two entries. The filter test walks NPCs, Zombie, All, a zzz search and the Other category. The quick-commands test toggles NPC AI twice, clears, and turns GOD MODE on.

Several cases that fall out of these same features are never exercised. Undo is only tested after spawns exist, and the "nothing to undo" message is only reached after the list has been emptied by earlier undos. A fresh session where Z is the first key pressed is a different path: the spawn history has never been touched. I want a short test that starts, presses Z, expects `Undo spawn: nothing to undo`, and then checks that the state line still reads `spawned: ` followed by a newline. I strip carriage returns the same way the existing test does, so the check holds on either line ending.

The pallet fallback is checked with exactly one well-formed file, which gives `(1 files, 1 parsed)`. The interesting behaviour of a scanner is what it does when one file is bad. The message format already separates files found from files parsed, which strongly suggests the host counts them separately and carries on past a failure. I add a test that copies the sample file and writes a second `broken.pallet.json` holding text that is not JSON. I then expect `Catalog scan via pallet JSON (2 files, 1 parsed): 3 spawnables, 1 levels, 1 avatars`. The totals stay at the sample's 3, 1 and 1, because the broken file contributes nothing, and the Crowbar entry still shows after Tab. I keep the file name ending in `.pallet.json` so the scan picks it up, which is probably how it matches files. The good file stays in the Mods root, as in the existing test. An alternative would be a test with no pallet files at all. That probably takes a different logging path that I would only be guessing at, so the broken-file case gives the firmer assertion.

In the filter test the line `Run("click All", "type zzz", "gui")` clicks All and types in one step, so the test never shows that All actually widens the Zombie selection again. I split it. First, clicking All must give `1-2 of 2`, the same count that NPCs showed. Then typing zzz must give `0 items`. Nothing is loosened: the zzz check stays, and the new count sits before it. The REFRESH/Other/backspace line after it is untouched. Before the split the only assertion between Zombie and the Other line is the zzz one; after it, a regression where All kept the Zombie filter would fail at `1-2 of 2`.

The search itself is only ever tested inside a category, and only with lower-case input against a capitalised name (m19 against M1911). I add a test that opens the menu with Tab and types `ZOMBIE` in upper case without choosing any category first. The pallet test shows that Tab alone already lists entries, so the default view is the unfiltered catalog. The expected result contains `Ford Zombie` and contains neither `Security Agent`, `Rubber Duck` nor `M1911`. That covers case folding in the other direction, and it shows that a search without a category reaches across NPCs, Other and Guns.

For the quick commands, the first NPC AI click is only checked indirectly, by scanning every AIBrain and asserting `enabled` is false. Its message is never read. The second click's text is `NPC AI ON (2 NPC(s) changed)`, so the first should report `NPC AI OFF (2 NPC(s) changed)`, and I assert that on the returned log. After the second click I run the same `FindObjectsOfType` scan and assert that every brain is enabled again. Without that, a toggle that only printed ON and left the brains off would pass. I update the comment above the scan so that it names both halves.

GOD MODE is only tested on. Health set to 20 comes back to 100 after one frame. The risk is a toggle that cannot be turned off. I click GOD MODE a second time, set `curr_Health` to 20 again, run one frame and expect 20f. It reuses the same `health` reference the test already holds, so no new lookup is needed. This does assume the test rig has no natural regeneration within a single frame. The existing assertion of exactly 100 after one frame probably implies that healing is instant and comes only from god mode. I add a comment stating the expectation.

I considered folding the new undo and search checks into the existing tests instead of adding methods. The existing spawn test already ends with an empty list, so a further Z there would repeat its third press and prove nothing new. A separate fresh-start test is the only way to reach the untouched history. The search across categories likewise needs the menu in its initial state, which the filter test has long since left.

Every new call is one the file already uses: `Start`, `Start(warehouse: false)`, `Run` with press, type, click, frames, gui and state, plus `Log.ToString()`, `Path`, `Directory`, `File.Copy`, `FindObjectsOfType` and `Assert`. `File.WriteAllText` comes from `System.IO`, which is already imported. No names other code might rely on change, and every existing assertion remains, with only the one line split into two stricter ones.

@@ -37,6 +37,16 @@
         }
 
         [Fact]
+        public void UndoBeforeAnySpawnFindsNothing()
+        {
+            Start();
+            // With nothing spawned yet, Z reports that there is nothing to undo and the state
+            // list stays empty.
+            Assert.Contains("Undo spawn: nothing to undo", Run("press Z"));
+            Assert.Contains("spawned: \n", Run("state").Replace("\r", ""));
+        }
+
+        [Fact]
         public void AnEmptyWarehouseFallsBackToThePalletFile()
         {
             string mods = Path.Combine(Base, "Mods");
@@ -52,6 +62,21 @@
         }
 
         [Fact]
+        public void ABrokenPalletFileIsSkippedWhileTheOthersLoad()
+        {
+            string mods = Path.Combine(Base, "Mods");
+            Directory.CreateDirectory(mods);
+            // A good pallet file and one that is not JSON sit side by side; the scan counts both
+            // files but parses only the good one, so the totals are those of the sample.
+            File.Copy(Path.Combine(Host.ExampleDir, "Mods", "SamplePallet", "sample.pallet.json"), Path.Combine(mods, "sample.pallet.json"));
+            File.WriteAllText(Path.Combine(mods, "broken.pallet.json"), "{ not json");
+            Start(warehouse: false);
+            string gui = Run("press Tab", "gui");
+            Assert.Contains("Catalog scan via pallet JSON (2 files, 1 parsed): 3 spawnables, 1 levels, 1 avatars", Log.ToString());
+            Assert.Contains("Crowbar  ·  Sample Pallet", gui);
+        }
+
+        [Fact]
         public void CategorySubcategoryAndSearchNarrowTheList()
         {
             Start();
@@ -60,10 +85,25 @@
             string zombie = Run("click Zombie", "gui");
             Assert.Contains("Ford Zombie", zombie);
             Assert.DoesNotContain("Security Agent", zombie);
-            Assert.Contains("0 items", Run("click All", "type zzz", "gui"));
+            // All brings both NPCs back before the search narrows them to nothing.
+            Assert.Contains("1-2 of 2", Run("click All", "gui"));
+            Assert.Contains("0 items", Run("type zzz", "gui"));
             // Three backspaces remove the zzz search text, so the Other list shows its items
             // again.
             Assert.Contains("Rubber Duck", Run("click REFRESH", "click Other", "type \b\b\b", "gui"));
+        }
+
+        [Fact]
+        public void SearchWithoutACategorySpansTheWholeCatalog()
+        {
+            Start();
+            // Upper-case text typed straight after Tab matches the NPC across categories and
+            // leaves out the guns and other items.
+            string zombie = Run("press Tab", "type ZOMBIE", "gui");
+            Assert.Contains("Ford Zombie", zombie);
+            Assert.DoesNotContain("Security Agent", zombie);
+            Assert.DoesNotContain("Rubber Duck", zombie);
+            Assert.DoesNotContain("M1911", zombie);
         }
 
         [Fact]
@@ -79,10 +119,12 @@
         public void QuickCommandsClearNpcsToggleTheirAiAndKeepHealthUp()
         {
             Start();
-            Run("press C", "click NPC AI");
-            // One NPC AI click disables every AIBrain; the second click turns the two back on.
+            Assert.Contains("NPC AI OFF (2 NPC(s) changed)", Run("press C", "click NPC AI"));
+            // One NPC AI click disables every AIBrain; the second click turns the two back on and
+            // every brain is enabled again.
             Assert.All(Object.FindObjectsOfType(Il2CppInterop.Runtime.Il2CppType.From(typeof(AIBrain))), b => Assert.False(((Behaviour)b).enabled));
             Assert.Contains("NPC AI ON (2 NPC(s) changed)", Run("click NPC AI"));
+            Assert.All(Object.FindObjectsOfType(Il2CppInterop.Runtime.Il2CppType.From(typeof(AIBrain))), b => Assert.True(((Behaviour)b).enabled));
             Assert.Contains("Cleared 2 NPC(s)", Run("click CLEAR ALL"));
             Assert.Contains("removed: NullBody Enemy, Ford Zombie", Run("state"));
             Run("click GOD MODE");
@@ -91,6 +133,11 @@
             health.curr_Health = 20f;
             Run("frames 1");
             Assert.Equal(100f, health.curr_Health);
+            // A second GOD MODE click turns it off, so health dropped to 20 stays there.
+            Run("click GOD MODE");
+            health.curr_Health = 20f;
+            Run("frames 1");
+            Assert.Equal(20f, health.curr_Health);
         }
     }
 }
